The coffee bean wakes every sleeping same-camp unit in its row on every ATTACK frame event, and it can do this without limit for as long as it lives. There is no way to make a weaker bean that wakes only a few units, or a one-shot bean that goes away once its effect is spent. I want an optional per-bean limit on how many units it can wake over its lifetime. When a limit is set, the nearest units should be woken first, and the bean should be able to remove itself once the limit is used up. Beans with no limit must behave exactly as they do now.

The bean has no attack state of its own. Its state machine only copies 判断_前进方向 into 判断_当前方向. All of its effect lives in the frame event handler. On "ATTACK" it plays a random clip from 音效_攻击 and copies the row returned by 单位集_获取 into a local list. It then walks that list, and every non-null unit that passes 判断_目标判断 is switched from "sj" to "xl" and gets 特性_使用咖啡豆 = true. Nothing counts these wake-ups, so one bean on a busy row wakes everything in range, and it keeps doing so on every later ATTACK event. The only limit is that a woken unit no longer passes the "sj" check.

A designer has no way to make a bean that is spent after a fixed amount of work. The "DEATH" event and the health check can remove the bean, but they do not depend on what the bean has done. I want three things. The first is a lifetime cap on wake-ups. The second is that the nearest candidates go first when the cap is smaller than the number of candidates. The third is an option for the bean to destroy itself once the cap is reached.

I will add two public fields next to 音效_攻击, because the only setup code I know of configures the component by assigning fields after AddComponent. 效果_唤醒上限 is an int and defaults to 0, which means no limit. 效果_用尽后消失 is a bool and defaults to false. A private counter, 效果_已唤醒数, records how many units this bean has woken so far. Because both defaults keep today's behaviour, the existing setup still compiles and still gets an unlimited bean.

The cap is checked in more than one place, so I will put the "how many are left" logic in a small helper, 效果_剩余唤醒数. It returns int.MaxValue when the cap is 0 or negative, and otherwise the cap minus the counter, clamped at 0. Treating negative values like 0 means a mistyped cap never produces a bean that can do nothing. Returning int.MaxValue keeps the wake loop simple: the same bound works in both modes.

I also considered a per-event cap, which would limit how many units each ATTACK may wake. I rejected it because the bean fires its event on its own schedule. A per-event cap only slows the bean down; it never spends it, and that does not give the one-shot bean that is wanted. A lifetime count matches the request and makes self-destruction well defined.

The wake loop needs a different shape to pick the nearest units first. I will split it in two. The first pass collects every unit that is non-null and passes 判断_目标判断 into a candidate list. The second pass wakes candidates up to the remaining allowance. Splitting it this way gives the same result as today when there is no cap. 判断_目标判断 only looks at the candidate and at the bean itself, so waking one unit never changes whether another unit qualifies. Collecting first and waking afterwards therefore selects the same set.

There is one small difference. In the current loop, a unit that appears twice in the row list is woken the first time and fails the "sj" check the second time. In a collect-first version it would be added twice and counted twice against the cap. I will guard the collection with a Contains check to keep that case correct.

Sorting by distance happens only when a cap is set. With no cap every candidate is woken anyway, so sorting would only cost time and change the order of side effects for no benefit. For the sort I capture transform.position once as a Vector2 and compare Vector2.Distance to each unit's transform.position. That is the same distance measure 判断_目标判断 uses, without the 判断_厚度 adjustment. For choosing among units that already qualify, plain centre distance is the natural meaning of "nearest". The sort is not stable, so two candidates at exactly equal distance may be picked in either order. I can accept that.

A spent bean should stay quiet. At the top of the ATTACK case, if the remaining allowance is already 0, the handler breaks out before the sound plays. Without this, an exhausted bean that is not set to vanish would keep making its attack noise and doing nothing. An unlimited bean never reaches this branch, because its allowance is int.MaxValue.

After the wake loop, if 效果_用尽后消失 is true and the allowance is now 0, the bean calls Destroy(gameObject). This is the same call the "DEATH" case already makes from inside the same handler, so destroying from the frame event is an established pattern here. When there is no cap the allowance never reaches 0, so the flag has no effect. That is correct, because an unlimited bean is never used up. The counter goes up once per unit woken. With no cap it keeps counting but never matters, and it could only overflow after billions of wake-ups.

Here is one example. Suppose the row holds three sleeping same-camp units that all pass 判断_目标判断, at centre distances 1, 2 and 3 from the bean. Today all three become "xl" on the first ATTACK. With 效果_唤醒上限 = 2, the units at 1 and 2 are woken and the counter becomes 2. The unit at 3 stays "sj". On the next ATTACK the allowance is 0, so no sound plays and nothing changes. If 效果_用尽后消失 is also true, the bean destroys itself right after the first wake-up pass. With the default cap of 0, all three are woken and the sound plays on every event, exactly as now.

The file header currently says every qualifying unit is switched. I will extend it to describe the optional lifetime cap, the nearest-first order and the vanish option, and I will move the inline note about "sj" into the second loop where it still applies. A test should check four things. First, the default bean wakes every qualifying unit on every event. Second, a capped bean wakes exactly the cap across several events, nearest first. Third, an exhausted bean plays no sound. Fourth, the bean is destroyed only when the vanish flag is set and the cap has been reached, and never when the cap is 0.

@@ -2,7 +2,10 @@
  * Drives a coffee bean unit that never enters an attack state on its own: its state machine only
  * copies facing. Its effect runs when the armature fires an ATTACK frame event. That event scans
  * every unit in its row with 判断_目标判断, switches each qualifying same-camp unit from "sj" to "xl",
- * and sets its 特性_使用咖啡豆 flag. Scale, animation and draw order are refreshed every frame.
+ * and sets its 特性_使用咖啡豆 flag. 效果_唤醒上限 optionally caps how many units the bean wakes over
+ * its whole life (0 means no cap); with a cap the nearest candidates are woken first, a spent bean
+ * ignores further ATTACK events, and 效果_用尽后消失 makes it destroy itself once the cap is reached.
+ * Scale, animation and draw order are refreshed every frame.
  */
 using DragonBones;
 using UnityEngine;
@@ -102,6 +105,18 @@
         }
         return true;
     }
+    /// <summary>
+    /// How many more units this bean may still wake. Returns int.MaxValue when 效果_唤醒上限 is 0 or
+    /// less, which keeps the unlimited behaviour.
+    /// </summary>
+    int 效果_剩余唤醒数()
+    {
+        if (效果_唤醒上限 <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, 效果_唤醒上限 - 效果_已唤醒数);
+    }
     void 响应_事件响应(string type, EventObject obj)  //事件响应函数，查看DB文件，设定的事件名
     {
         // 获取事件名称
@@ -111,6 +126,10 @@
         switch (eventName)
         {
             case "ATTACK":
+                if (效果_剩余唤醒数() <= 0)
+                {
+                    break; //已经用尽，不再播放音效也不再唤醒
+                }
                 输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
                 List<Data_单位主属性> 单位队列 = new List<Data_单位主属性>();
                 // 单位集_获取 may return null for a row. Its result is copied into a local list before
@@ -119,18 +138,32 @@
                 {
                     单位队列.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
                 }
+                List<Data_单位主属性> 候选队列 = new List<Data_单位主属性>();
                 for (int i = 0; i < 单位队列.Count; i++)
                 {
-                    if (单位队列[i] != null)
+                    if (单位队列[i] != null && 判断_目标判断(单位队列[i]) == true && !候选队列.Contains(单位队列[i]))
                     {
-                        if (判断_目标判断(单位队列[i]) == true)
-                        {
-                            // After switching to "xl", the unit no longer passes the "sj" check,
-                            // so a later ATTACK event does not pick it again.
-                            单位队列[i].状态机_状态 = "xl";
-                            单位队列[i].特性_使用咖啡豆 = true;//应用效果
-                        }
+                        候选队列.Add(单位队列[i]);
                     }
+                }
+                // 有上限时先唤醒离得最近的
+                if (效果_唤醒上限 > 0)
+                {
+                    Vector2 自身位置 = transform.position;
+                    候选队列.Sort((a, b) => Vector2.Distance(自身位置, a.transform.position).CompareTo(Vector2.Distance(自身位置, b.transform.position)));
+                }
+                int 本次可唤醒数 = 效果_剩余唤醒数();
+                for (int i = 0; i < 候选队列.Count && i < 本次可唤醒数; i++)
+                {
+                    // After switching to "xl", the unit no longer passes the "sj" check,
+                    // so a later ATTACK event does not pick it again.
+                    候选队列[i].状态机_状态 = "xl";
+                    候选队列[i].特性_使用咖啡豆 = true;//应用效果
+                    效果_已唤醒数++;
+                }
+                if (效果_用尽后消失 == true && 效果_剩余唤醒数() <= 0)
+                {
+                    Destroy(gameObject); //用尽后摧毁自己
                 }
                 break;
             case "DEATH":
@@ -140,4 +173,7 @@
     }
 
     public List<AudioClip> 音效_攻击 = new List<AudioClip>(); //攻击音效，随机播放一个
+    public int 效果_唤醒上限 = 0; //这颗咖啡豆一生最多唤醒多少个单位，0表示不限
+    public bool 效果_用尽后消失 = false; //唤醒数达到上限后是否摧毁自己
+    private int 效果_已唤醒数 = 0; //已经唤醒的单位数
 }
